The starting setup of the hidden-background camera in Level15 (its size, position and empty viewport) is written out twice: once when the level initialises and once when the hidden camera is switched off. A comment even warns that the two must change together. Have that setup stated in one place so the copies cannot drift apart, with camera behaviour exactly as it is today.

InitLevel and UgasiSkrivenuKameru both put kameraZaSkrivenuPozadinu into the same resting state: orthographicSize 384, localPosition at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU with y 0 and z -10, and a rect with a computed origin and zero width and height. The five statements are identical in both methods. Only the copy in InitLevel explains the numbers, while the other relies on a sentence in its summary saying the two have to change together. Nothing enforces that sentence. If someone adjusts the 576 offset in one method, the camera's viewport starts in one corner after level start and in another after the hidden camera is switched off.

I move those five statements into one private method, PostaviPocetnoStanjeSkriveneKamere, and call it from both places. The simpler-looking route, having InitLevel call UgasiSkrivenuKameru, is wrong: that method also clears skrivenaPozadinaAktivna, resets the centre and zoom, and goes on to write the background's transform. InitLevel does none of that itself after GamePlayUcitaj, so it would gain side effects. The shared part has to be the camera setup alone.

The projection matrix stays out of the shared method. InitLevel reads it after orthographicSize is set and then replaces m00, whereas UgasiSkrivenuKameru deliberately leaves the matrix alone. Because the new call sits exactly where the statements were, the size is still assigned before the matrix is read. In UgasiSkrivenuKameru the call comes first, ahead of the flag, centre and zoom resets, so the order there holds too. The tracked position fields also stay in InitLevel, since only that method sets them.

The arithmetic is carried over untouched. With a port X of 100, a SIRINA_SKRIVENE_POZADINE of 300 and a SIRINA_EKRANA of 1024, both methods compute 400 / 1024, about 0.39, for the left edge. With a port Y of -192 and a VISINA_EKRANA of 768, they compute 384 / 768, which is 0.5, for the bottom edge. Under the new lines each method gets the same Rect of roughly (0.39, 0.5, 0, 0), only from a single expression. Callers keep both public methods with the same signatures, so the zoom handling and dialogs that switch the hidden camera off need no attention.

Some comments have to follow the code. The explanations of 384 and of the viewport origin belong with the shared method, the note in InitLevel about a localPosition assigned below should name where it is now assigned, and the warning about changing two calculations together stops being true and goes. A useful test would run InitLevel, record the camera's size, position and rect, disturb them, call UgasiSkrivenuKameru and expect the same three values back, with m00 still at the value InitLevel gave it.

@@ -517,23 +517,11 @@
         GamePlayUcitaj();
 
         // The tracked camera position starts at the camera's base x and zero y, matching the
-        // localPosition assigned below.
+        // localPosition assigned by PostaviPocetnoStanjeSkriveneKamere.
         trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
         trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0;
 
-        // An orthographic size of 384 gives a half-height of 384 world units, so the view is 768
-        // units tall.
-        kameraZaSkrivenuPozadinu.orthographicSize = 384;
-        kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
-
-        // The viewport origin is normalised by screen size. X is the port's X plus
-        // SIRINA_SKRIVENE_POZADINE, divided by SIRINA_EKRANA. Y is the port's Y plus 576, divided
-        // by VISINA_EKRANA. For example, an X of 100, a width of 300 and SIRINA_EKRANA of 1024
-        // give 400 / 1024 ≈ 0.39. Width and height are zero, so the camera has an empty viewport
-        // until its rect is enlarged.
-        float pocetakX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE) / SIRINA_EKRANA;
-        float pocetakY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576) / VISINA_EKRANA;
-        kameraZaSkrivenuPozadinu.rect = new Rect(pocetakX, pocetakY, 0, 0);
+        PostaviPocetnoStanjeSkriveneKamere();
 
         // The matrix is read after orthographicSize is set, so it already carries the vertical
         // scale for size 384, and only m00 is replaced. 0.001953125 equals 1/512, and in an
@@ -547,19 +535,34 @@
     }
 
     /// <summary>
-    /// Returns the hidden-background camera to the same empty-viewport setup as InitLevel and puts
-    /// the hidden background back at centre (0,0) with zoom 1. It does not assign the projection
-    /// matrix, so the m00 value from InitLevel stays in force. The rect calculation matches
-    /// InitLevel's, so the two have to change together.
-    /// </summary>
-    public void UgasiSkrivenuKameru()
+    /// Puts the hidden-background camera at its base position with an empty viewport. It does not
+    /// assign the projection matrix.
+    /// </summary>
+    private void PostaviPocetnoStanjeSkriveneKamere()
     {
+        // An orthographic size of 384 gives a half-height of 384 world units, so the view is 768
+        // units tall.
         kameraZaSkrivenuPozadinu.orthographicSize = 384;
         kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
 
+        // The viewport origin is normalised by screen size. X is the port's X plus
+        // SIRINA_SKRIVENE_POZADINE, divided by SIRINA_EKRANA. Y is the port's Y plus 576, divided
+        // by VISINA_EKRANA. For example, an X of 100, a width of 300 and SIRINA_EKRANA of 1024
+        // give 400 / 1024 ≈ 0.39. Width and height are zero, so the camera has an empty viewport
+        // until its rect is enlarged.
         float pocetakX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE) / SIRINA_EKRANA;
         float pocetakY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576) / VISINA_EKRANA;
         kameraZaSkrivenuPozadinu.rect = new Rect(pocetakX, pocetakY, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the hidden-background camera to the same empty-viewport setup as InitLevel and puts
+    /// the hidden background back at centre (0,0) with zoom 1. It does not assign the projection
+    /// matrix, so the m00 value from InitLevel stays in force.
+    /// </summary>
+    public void UgasiSkrivenuKameru()
+    {
+        PostaviPocetnoStanjeSkriveneKamere();
 
         // The flag, centre and zoom are reset before the transform is written, so the position
         // below reduces to the camera's base x with y 0, and the scale reduces to 1.
